Manufacturer detection relies on a single WMI source. It reads only the Manufacturer name and OEM strings of Win32_ComputerSystem. Many machines leave that field as a board placeholder, or leave it empty, and the vendor only appears in the product or baseboard records. Those machines are reported as Unknown today. If the name comes back null, or the OEM array holds a null entry, detection throws instead of answering.

Detection should also consult the other standard WMI vendor sources when the primary one gives no match. Missing or empty values should count as "no match" rather than an error.

GetManufacturer runs one query, "SELECT * FROM Win32_ComputerSystem", and takes the first row. It passes the Manufacturer string and the OEMStringArray to MapManufacturer and returns the result. If no row comes back, or nothing matches, the answer is Manufacturer.Unknown. That is the whole detection strategy. The weakness is that Win32_ComputerSystem is exactly the record that system builders most often leave as a placeholder, such as "To be filled by O.E.M." or "System manufacturer". The vendor that actually identifies the machine then sits in Win32_ComputerSystemProduct.Vendor or Win32_BaseBoard.Manufacturer. On such a machine the method answers Unknown even though WMI knows the answer.

There is a second, sharper problem, and it becomes unavoidable once more sources are read. IsSameManufacturer calls manufacturerName.IndexOf directly, and the existing comment admits that a null name throws. The `as string` cast in GetManufacturer turns a missing property into null and hands it straight on. A row whose Manufacturer is null therefore escapes as a NullReferenceException rather than falling back or returning Unknown. The OEM path has the same flaw one level down: oemString.ToLowerInvariant() throws on a null element. Vendor fields on the product and baseboard classes are left unset even more often than on the computer-system class. So adding those sources without making the matching tolerate missing values would turn a detection gap into a crash.

The shape I want is a chain of queries tried in a fixed order. First comes Win32_ComputerSystem with both its Manufacturer and OEMStringArray, exactly as today. If that maps to Unknown, Win32_ComputerSystemProduct is tried with its Vendor property. If that is still Unknown, Win32_BaseBoard is tried with its Manufacturer property. The first source that yields a known manufacturer wins, and the remaining queries never run. Machines that are detected correctly today therefore issue the same single query and get the same answer.

To avoid copying the searcher loop three times, I factor the query into a private helper that takes the WMI class name, the property holding the vendor name, and an optional property holding OEM strings. Only Win32_ComputerSystem has an OEM array, so the other two calls pass null for it. When the property name is null, the helper hands MapManufacturer a null array, and IsManufacturerInOemStringArray already treats a null array as no match. The helper keeps the current first-row-only behaviour and the existing comments explaining it. MapManufacturer and its Torritix-before-Cyberel ordering stay untouched, so the priority between candidates within one source is unchanged.

While writing the helper I also wrap the ManagementObjectSearcher and the ManagementObjectCollection from Get() in using blocks. The method is about to create up to three searchers per call instead of one. Leaving each to the finaliser is a poor trade, and disposing them changes nothing about the result.

I considered a different fix for the placeholder problem: recognising placeholder strings in the Win32_ComputerSystem name and rejecting them explicitly. That would be a growing list of vendor-specific junk values. It would also not help when the field is simply empty. Matching is already a case-insensitive substring test against the enum member name, so a placeholder can never produce a false positive anyway. The real gap is where the search looks, not how it compares.

I also considered ordering the sources differently, with the baseboard first. The computer-system record plus its OEM strings is the most specific data and the one the code trusts today. Keeping it first preserves every current positive result. The baseboard is last because it describes the board maker, who on a built system may differ from the system vendor. It is the weakest signal and should only decide when nothing else did.

For null tolerance, IsSameManufacturer gets an early return of false for a null or empty name, and its misleading comment about throwing goes away. The OEM lambda skips null entries instead of dereferencing them. An empty name returning false is a deliberate addition. String.IndexOf with an empty receiver and a non-empty search string already returns -1, so the behaviour is the same, but stating it makes the intent plain. I also fill in the empty returns tag and note on MapManufacturer's parameters that either value may be null, since that is now part of the contract.

To make this concrete, take a machine whose Win32_ComputerSystem Manufacturer is "To be filled by O.E.M.", whose OEMStringArray is null, and whose Win32_BaseBoard Manufacturer contains the first candidate's enum name. Today IsSameManufacturer finds no substring for either candidate. The OEM check returns false on the null array, so GetManufacturer returns Unknown. With the new lines, the first query still maps to Unknown. The product query finds a null Vendor, which now simply fails to match. The baseboard query then finds the name and returns that manufacturer.

A second example is a machine whose Win32_ComputerSystem row has no Manufacturer value at all, so the cast produces null. Today MapManufacturer calls IsSameManufacturer(null, ...), and IndexOf throws a NullReferenceException out of GetManufacturer. With the new lines that comparison returns false, the OEM strings are still consulted, and if they do not match either, the two fallback sources are tried. Either way the caller gets a manufacturer value or Unknown rather than an exception.

Callers will notice two things. Machines that previously came back Unknown may now report a manufacturer found through the product or baseboard records. A null name or null OEM entry no longer throws. One new risk is real: when the first source is Unknown, up to two more WMI queries run, and a ManagementException from either would now escape where previously the method had already returned Unknown. These are standard classes present on every supported Windows version, so I accept that rather than swallowing exceptions the current code also lets through.

Tests would be easiest against MapManufacturer and the two matching helpers, because the WMI calls need a live system. They should cover these cases: a null name with a null array yields Unknown without throwing; an array containing a null entry alongside a matching string still matches; an empty name yields false; and a name containing both candidates still resolves to the earlier one. An integration test on a real machine can at least confirm that GetManufacturer returns without throwing.

@@ -13,34 +13,73 @@
         /// <summary>
         /// Gets the Manufacturer
         /// </summary>
+        /// <remarks>
+        /// Win32_ComputerSystem is consulted first. When it does not identify a known manufacturer,
+        /// Win32_ComputerSystemProduct and then Win32_BaseBoard are tried; the first match wins.
+        /// </remarks>
         /// <returns>The Manufacturer value</returns>
         public static Manufacturer GetManufacturer()
         {
-            // Use WMI to get the manufacturer
-            var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem");
-            // Stays Unknown when the query returns no rows.
-            var manufacturer = Manufacturer.Unknown;
-            // Only the first Win32_ComputerSystem row is read; the loop breaks after mapping it.
-            foreach (var queryObj in searcher.Get())
+            // Many systems leave the Win32_ComputerSystem manufacturer as a placeholder, so the
+            // product and baseboard vendors are used as fallbacks, weakest source last.
+            var manufacturer = QueryManufacturer("Win32_ComputerSystem", "Manufacturer", "OEMStringArray");
+            if (manufacturer != Manufacturer.Unknown)
             {
-                // Either property may be null; the "as" casts turn a missing or mistyped value
-                // into null.
-                var manufacturerName = queryObj["Manufacturer"] as string;
-                var oemStringArray = queryObj["OEMStringArray"] as string[];
-
-                manufacturer = MapManufacturer(manufacturerName, oemStringArray);
-                break;
+                return manufacturer;
             }
 
-            return manufacturer;
+            manufacturer = QueryManufacturer("Win32_ComputerSystemProduct", "Vendor", null);
+            if (manufacturer != Manufacturer.Unknown)
+            {
+                return manufacturer;
+            }
+
+            return QueryManufacturer("Win32_BaseBoard", "Manufacturer", null);
+        }
+
+        /// <summary>
+        /// Reads the first row of a WMI class and maps its vendor strings to a manufacturer.
+        /// </summary>
+        /// <param name="wmiClass">The WMI class to query.</param>
+        /// <param name="nameProperty">The property holding the vendor name.</param>
+        /// <param name="oemProperty">
+        /// The property holding additional OEM strings, or null when the class has none.
+        /// </param>
+        /// <returns>The mapped value or Unknown.</returns>
+        private static Manufacturer QueryManufacturer(
+            string wmiClass,
+            string nameProperty,
+            string oemProperty)
+        {
+            using (var searcher = new ManagementObjectSearcher("SELECT * FROM " + wmiClass))
+            using (var results = searcher.Get())
+            {
+                // Stays Unknown when the query returns no rows.
+                var manufacturer = Manufacturer.Unknown;
+                // Only the first row is read; the loop breaks after mapping it.
+                foreach (var queryObj in results)
+                {
+                    // Either property may be null; the "as" casts turn a missing or mistyped value
+                    // into null.
+                    var manufacturerName = queryObj[nameProperty] as string;
+                    var oemStringArray = oemProperty == null
+                        ? null
+                        : queryObj[oemProperty] as string[];
+
+                    manufacturer = MapManufacturer(manufacturerName, oemStringArray);
+                    break;
+                }
+
+                return manufacturer;
+            }
         }
 
         /// <summary>
         /// Attempt to map strings to a manufacturer value.
         /// </summary>
-        /// <param name="manufacturer">The string containing the manufacturer.</param>
+        /// <param name="manufacturer">The string containing the manufacturer; may be null.</param>
         /// <param name="oemStringArray">
-        /// Array of other strings to check for the manufacturer.
+        /// Array of other strings to check for the manufacturer; may be null or contain nulls.
         /// </param>
         /// <returns>The mapped value or Unknown.</returns>
         private static Manufacturer MapManufacturer(
@@ -71,7 +110,7 @@
         /// </summary>
         /// <param name="manufacturerName">The computer's manufacturer name.</param>
         /// <param name="manufacturerType">The expected manufacturer.</param>
-        /// <returns></returns>
+        /// <returns>True if the name contains the manufacturer; false for a null or empty name.</returns>
         private static bool IsSameManufacturer(
             string manufacturerName,
             Manufacturer manufacturerType)
@@ -79,8 +118,12 @@
             // Matching uses the enum member name as a case-insensitive substring, so renaming a
             // Manufacturer member changes detection.
             var searchString = manufacturerType.ToString();
-            // A null manufacturer name throws here; GetManufacturer passes the WMI value through
-            // unchecked.
+            // A missing vendor name never matches; the fallback WMI sources often leave it unset.
+            if (string.IsNullOrEmpty(manufacturerName))
+            {
+                return false;
+            }
+
             var index = manufacturerName.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase);
             return index >= 0;
         }
@@ -98,8 +141,9 @@
             var manufacturerTypeString = manufacturerType.ToString().ToLowerInvariant();
             bool result = oemStrings.Any(oemString =>
             {
-                // A null entry inside the array would throw on ToLowerInvariant.
-                return oemString.ToLowerInvariant().Contains(manufacturerTypeString);
+                // Null entries inside the array are skipped rather than treated as a failure.
+                return oemString != null &&
+                    oemString.ToLowerInvariant().Contains(manufacturerTypeString);
             });
 
             return result;
